Saving and loading a method with many integrator timed events spends avoidable time turning each event's code into text and back. Every TimedEvent element goes through the general enum conversion again, although the set of codes is small and fixed for the life of the process. Please make this translation cheap per event in both directions. The XML must stay exactly as it is, and everything accepted today must still load, including numeric codes and codes with surrounding spaces. Bad or missing codes must fail as they do now, and events must keep their order.

The work here is the per-event translation between a GenieTimedEventCode and its text. On the way out, the loop over m_collection calls te.Code.ToString() for each event. On the way in, ReadSubClassXml passes the Code attribute to Enum.Parse with typeof(GenieTimedEventCode) and unboxes the result. Both are general-purpose routines: they take any enum type, find its metadata, and search its members. Neither knows that the same handful of answers is wanted again and again.

The cost scales with the number of events, because each TimedEvent element pays for one conversion per write and one per read. Enum.Parse also does some preparation of the text, since it must allow for white space, numbers and comma-separated lists, and its non-generic form returns a boxed value. How much that weighs depends on the runtime, and I have no measurement, so I claim only that the work is repeated and that its result cannot change while the process runs.

The remedy I settle on is two static tables, s_codeNames from code to text and s_codesByName from text to code. Each is filled once from the enum itself. I prefer that to a hand-written switch over the members, which would need to be kept in step with an enum declared elsewhere and would quietly go stale when a code is added. I also prefer it to filling a table on demand, because a table that grows while being read needs locking. These are complete before anyone sees them and are only read afterwards, so parameters being loaded on several threads can share them safely.

The tables must not narrow what is accepted. Enum.Parse takes more than bare member names, so a miss in s_codesByName cannot mean failure. ParseCode therefore hands anything it does not find to the same Enum.Parse call as before. Take an element with Code="9999", Time="1.5" and Value="0", and assume the enum is int-based and has no member with that number. Today Enum.Parse yields the undefined value 9999 and an event is added with it. With the tables, the lookup for "9999" misses, Enum.Parse runs, and the same event is added.

The reverse direction has the matching case. Writing that event today gives Code="9999", because ToString on an undefined value falls back to its number. FormatCode does not find the value in s_codeNames and calls code.ToString(), so the attribute is again "9999". A defined code follows the short path instead: its stored text was itself produced by ToString, so the attribute is identical to what is written now, and reading it back finds that name directly without reaching Enum.Parse.

Aliases deserve care, meaning two member names that share one number. Enum.GetValues then returns that value twice, so BuildCodeNames assigns through the indexer, where Add would throw on the second one. The text stored is whatever ToString picks for the value, so the choice of name does not move. For reading, BuildCodesByName walks Enum.GetNames and parses every name, so each alias is found. I do not know that this enum has aliases, but handling them costs nothing.

Failures need to look the same too. A missing Code attribute makes GetAttribute return null, and Enum.Parse answers that with an ArgumentNullException. A dictionary lookup with null also throws that type, but names a different parameter, so ParseCode checks for null first and lets Enum.Parse do the complaining. An unknown word or an empty string misses the table and ends in the ArgumentException from Enum.Parse, as today. The code is still parsed before Time and Value, so when several attributes are bad the same one is reported first. Matching is also still case-sensitive, since the table uses StringComparer.Ordinal.

Start-up cost is small: one pass over the enum for each table, once per process. The class has no explicit static constructor, so the runtime is free to put that pass off. LwIntegratorData creates a GenieTimedEventCollectionParameter and returns its Collection; that caller does the same thing as before and gets the same kind of live collection. The class is marked Serializable, but static fields take no part in serialization, so the binary shape of an instance is unaffected. Very old runtimes may box an enum used as a dictionary key, which would trim the gain when writing but not alter any result.

I leave the numbers alone. XmlConvert already writes Time and Value in a culture-independent form, and each value really is different per event, so there is nothing to reuse. The element name, the attribute order and the m_collection.Add call also stay as they are. The comment saying that the code is written by name so Enum.Parse can read it back has to mention ParseCode now, and the header should say that the codes go through tables.

A test should write and read one event for every value of the enum and compare the Code attribute with ToString on that value. It should also read a numeric code, a name with spaces around it, an unknown name and an element without Code, and expect the same values or exception types as Enum.Parse gives. Reading several events in an unsorted time sequence should show that document order survives. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -1,9 +1,11 @@
 /*
  * Wraps a timed-event collection as a parameter, copies it deeply in CopyFrom and writes each
  * event as a TimedEvent child element. Reading appends each parsed event to the current collection
- * in document order, without sorting.
+ * in document order, without sorting. Event codes are translated to and from text through tables
+ * built once per process; text or values outside the tables go through the enum's own conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -13,6 +15,10 @@
     [Serializable]
     public class GenieTimedEventCollectionParameter : Parameter, IGenieTimedEventCollectionParameter
     {
+        // Filled once and only read afterwards, so all instances and threads can share them.
+        private static readonly Dictionary<GenieTimedEventCode, string> s_codeNames = BuildCodeNames();
+        private static readonly Dictionary<string, GenieTimedEventCode> s_codesByName = BuildCodesByName();
+
         private GenieTimedEventCollection m_collection = new GenieTimedEventCollection();
 
         public GenieTimedEventCollectionParameter()
@@ -67,14 +73,32 @@
             return new GenieTimedEventCollectionParameter(this);
         }
 
+        private static Dictionary<GenieTimedEventCode, string> BuildCodeNames()
+        {
+            var names = new Dictionary<GenieTimedEventCode, string>();
+            // The indexer tolerates members that share a value, which GetValues returns twice.
+            foreach (GenieTimedEventCode code in Enum.GetValues(typeof(GenieTimedEventCode)))
+                names[code] = code.ToString();
+            return names;
+        }
+
+        private static string FormatCode(GenieTimedEventCode code)
+        {
+            string name;
+            if (s_codeNames.TryGetValue(code, out name))
+                return name;
+            // A value without a member of its own is still written the way the enum formats it.
+            return code.ToString();
+        }
+
         protected override void WriteSubClassXml(XmlWriter writer)
         {
             foreach (var te in m_collection)
             {
                 writer.WriteStartElement("TimedEvent");
-                writer.WriteAttributeString("Code", te.Code.ToString());
+                writer.WriteAttributeString("Code", FormatCode(te.Code));
                 // XmlConvert writes numbers in a culture-independent form, and the code is written
-                // by enum name so Enum.Parse can read it back.
+                // by enum name so ParseCode can read it back.
                 writer.WriteAttributeString("Time", XmlConvert.ToString(te.Time));
                 writer.WriteAttributeString("Value", XmlConvert.ToString(te.Value));
                 writer.WriteEndElement();
@@ -85,9 +109,28 @@
         {
             if (reader.LocalName != "TimedEvent")
                 return;
-            var code = (GenieTimedEventCode)Enum.Parse(typeof(GenieTimedEventCode), reader.GetAttribute("Code"));
+            var code = ParseCode(reader.GetAttribute("Code"));
             m_collection.Add(new GenieTimedEvent(code, XmlConvert.ToDouble(reader.GetAttribute("Time")),
                 XmlConvert.ToDouble(reader.GetAttribute("Value"))));
         }
+
+        private static Dictionary<string, GenieTimedEventCode> BuildCodesByName()
+        {
+            // Ordinal, because Enum.Parse is case-sensitive as well.
+            var codes = new Dictionary<string, GenieTimedEventCode>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(GenieTimedEventCode)))
+                codes.Add(name, (GenieTimedEventCode)Enum.Parse(typeof(GenieTimedEventCode), name));
+            return codes;
+        }
+
+        private static GenieTimedEventCode ParseCode(string text)
+        {
+            GenieTimedEventCode code;
+            if (text != null && s_codesByName.TryGetValue(text, out code))
+                return code;
+            // Enum.Parse also accepts numbers and surrounding spaces, and throws for a missing or
+            // unknown code.
+            return (GenieTimedEventCode)Enum.Parse(typeof(GenieTimedEventCode), text);
+        }
     }
 }
